A shot's per-step sweep only considers the first solid thing on its path. If that is something the shot ignores, such as a dead hull, an exhibition mob's hull or plain scenery, a valid target further along the same stretch is skipped and the shot can fly straight through it. Whether it hits depends on where the physics steps fall. A shot should strike the nearest thing it is allowed to hit on the distance covered, whatever ignored objects stand in front. Damage, effects, the ignore rules and the existing settings should stay as they are.

The sweep in FixedUpdate exists because discrete contacts are not reliable for these shots; the class summary says as much, noting that contacts are missed when the beam moves in Update. So the sweep is the path that has to be right. Today it calls SphereCast from _prevPos along the travelled segment and gets back exactly one RaycastHit, the closest solid collider on any layer. That one collider goes to TryHit, and if TryHit returns false nothing else on the segment is examined.

TryHit has several reasons to return false. With playerHullOnly set, it rejects a collider without a SparkShipHull above it, a hull whose IsDead is true, and a hull under a SparkExhibitionMob. Without that flag it rejects anything that has no SparkGunSightTarget above it. Each of these means "ignore this and keep going", but for the sweep it works as "give up on this segment", because the start of the next sweep still moves up to the current position.

A concrete case makes it plain. Say a hull-only shot moves from z = 0 to z = 10 in one step, the sweep meets a dead hull at distance 3 and a live player hull at distance 7. Under the present lines SphereCast reports the contact at 3, TryHit returns false on IsDead, and the next sweep begins at 10. The contact at 7 never reaches TryHit from the sweep. Only a trigger or collision callback could still save the hit, and those are what the sweep is there to back up.

Move the live hull to distance 12 and the result flips. The first cast has a limit of 10.05, so it finds only the dead hull and rejects it. The second cast starts at 10, finds the live hull 2 units ahead and lands. The same wreck shields a target or fails to shield it purely according to how the steps divide the path, so this cannot be read as deliberate cover. Ignored objects are already meant to be passed through, and I want that to hold within a step as well.

The remedy is to gather every contact on the segment and take the nearest one the shot may hit. With the first layout the new sweep receives both contacts, discards the one at 3 and returns the one at 7, which TryHit then handles in the usual way. With the second layout the outcome is the same as now: nothing acceptable within 10.05, then a hit at 2 on the next step. When the very first contact is already acceptable, it is also the nearest acceptable one, so ordinary hits do not change.

I consider repeating the single cast from just beyond each rejected contact, and decide against it. A sphere of radius 1.8 restarted past a rejected surface still overlaps that object and perhaps the target behind it, and SphereCast does not report colliders it overlaps at the start. A close-packed wreck and hull would then still be missed. A layer mask is no better, since being dead or belonging to an exhibition mob is a matter of components and state, not of layer.

Choosing among contacts needs a yes or no answer with no side effects, and TryHit currently mixes that answer with effects and damage. I therefore take the selection rules out into FindTarget, which returns the hull or the gun sight target through out parameters. The sweep asks it about candidates and TryHit asks it again before landing. One rule then serves the sweep and the two contact callbacks, so they cannot drift apart on what counts as ignorable. The second lookup happens only for the single collider that is chosen.

With the choice gone, what is left in TryHit is nearly the same sequence twice: back off along the inbound direction, resolve the surface, estimate the size, play the rocket blast or the sparks. I fold that into PlayImpact, with the backoff passed in so that hulls keep 3 units and other targets keep 2. Damage still follows the effects, and the fire attempt still comes after damage and only when hp is above 0. It needs the resolved position and normal, which is why PlayImpact hands them back; the hull case simply discards them.

The multi-contact query has a trap that the single cast does not. Colliders already overlapping the sphere at the start come back with distance 0 and a point of (0, 0, 0). Taken at face value, such a contact would always win as nearest and would send the impact probe to the world origin. I skip anything with a distance of zero or less. That matches the present sweep, which never reports starting overlaps, and leaves those cases to the trigger and collision callbacks as today.

Accepting starting overlaps with a substitute point is tempting for point-blank shots, but it would widen what a shot can hit at the moment it is fired, possibly including something attached to the shooter. That is a separate decision with its own consequences, and the missed target behind an ignored one can be fixed without it.

For storage I use SphereCastNonAlloc with a static array rather than SphereCastAll, because this runs every physics step for every live shot that has moved more than 0.01 units. Sharing the array is safe: a sweep is read to its end and a copy of the winner is held before any damage is applied, so nothing a target does in response can disturb the scan. The array starts at 16 entries. Results are not promised in distance order, so a full array could have lost the very contact that matters; in that case it doubles and the query repeats until there is room to spare.

Because the order is unspecified, the scan keeps the best accepted contact so far and compares distances instead of sorting. The distance check comes before FindTarget, so component lookups are spent only on contacts that could still win. Two accepted contacts at exactly the same distance are settled by whichever the query lists first, which is no worse defined than a single cast over the same tie.

Nothing changes for the code that sets shots up. The weapons code assigns damage, life and rocketHit on the component, and the existing weapon tests also set playerHullOnly; those public fields keep their names, types and defaults. The visible difference in play is that a shot now lands in some situations where it used to slip through, which may make fights around wrecks slightly more lethal for the player.

A test should place a dead hull and a live one inside a single step and check that the live one takes the damage exactly once and the shot is gone. The same layout with an exhibition mob's hull in front, and with plain scenery in front of a gun sight target, covers the other rejections. I would also pin down that two valid targets in line damage only the nearer one, that a segment holding only ignored objects leaves the shot flying, and that a starting overlap with an ignored collider does not prevent a hit further on. Crowding more than 16 colliders ahead of the target would exercise the growing array.

@@ -1,8 +1,9 @@
 /*
  * Gives a moving shot its impact. Each physics step it sphere-casts from its previous position to
- * its current one, and it also reacts to trigger and collision contacts; all three paths feed
- * TryHit. TryHit picks a target type by playerHullOnly, plays spark or rocket effects on the
- * resolved surface and applies damage, and the _done flag keeps one shot from landing twice.
+ * its current one and takes the nearest thing it may hit, looking past whatever it ignores. It also
+ * reacts to trigger and collision contacts; all three paths feed TryHit. FindTarget picks a target
+ * type by playerHullOnly, TryHit plays spark or rocket effects on the resolved surface and applies
+ * damage, and the _done flag keeps one shot from landing twice.
  * Update removes the shot once it outlives life seconds.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Quad laser / player MG round vs patrols or player ship hull.
 /// Ray-sweeps along travel each FixedUpdate (QuadLaserbeam moves in Update — contacts were missed).
+/// Anything the shot ignores on the swept stretch does not shield a target behind it.
 /// OnCollision/OnTrigger must not Destroy before ApplyDamage.
 /// </summary>
 public class SparkProjectileHit : MonoBehaviour
@@ -29,6 +31,12 @@
     /// </summary>
     const float SweepRadius = 1.8f;
 
+    /// <summary>
+    /// Shared by all shots, since each sweep is read to its end before damage is applied. Grows
+    /// when a sweep fills it.
+    /// </summary>
+    static RaycastHit[] _sweepHits = new RaycastHit[16];
+
     void Awake()
     {
         _spawned = Time.time;
@@ -80,10 +88,9 @@
         if (dist > 0.01f)
         {
             Vector3 dir = seg / dist;
-            // Sweeps all layers a little past the travelled distance and ignores trigger
-            // colliders; a first hit that TryHit rejects leaves the shot flying.
-            if (UnityEngine.Physics.SphereCast(_prevPos, SweepRadius, dir, out RaycastHit rh,
-                    dist + 0.05f, ~0, QueryTriggerInteraction.Ignore))
+            // Sweeps a little past the travelled distance; the shot flies on if nothing on that
+            // stretch may be hit.
+            if (SweepForTarget(_prevPos, dir, dist + 0.05f, out RaycastHit rh))
             {
                 if (TryHit(rh.collider, rh.point))
                 {
@@ -96,6 +103,35 @@
         _prevPos = pos;
     }
 
+    /// <summary>
+    /// Finds the nearest contact on the swept stretch that FindTarget accepts. Covers all layers
+    /// and ignores trigger colliders.
+    /// </summary>
+    bool SweepForTarget(Vector3 from, Vector3 dir, float maxDist, out RaycastHit nearest)
+    {
+        nearest = default;
+        int count;
+        // Contacts come in no fixed order, so a full buffer may lack the nearest one; retry with
+        // more room.
+        while ((count = UnityEngine.Physics.SphereCastNonAlloc(from, SweepRadius, dir, _sweepHits,
+                   maxDist, ~0, QueryTriggerInteraction.Ignore)) == _sweepHits.Length)
+            _sweepHits = new RaycastHit[_sweepHits.Length * 2];
+
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = _sweepHits[i];
+            // Colliders overlapping the sphere at the start report distance 0 and no usable point;
+            // they are left to the contact callbacks.
+            if (hit.distance <= 0f) continue;
+            if (found && hit.distance >= nearest.distance) continue;
+            if (!FindTarget(hit.collider, out _, out _)) continue;
+            nearest = hit;
+            found = true;
+        }
+        return found;
+    }
+
     Vector3 InboundDir()
     {
         // Uses velocity only above 0.1 units per second (squared 0.01), otherwise the transform's
@@ -105,6 +141,23 @@
         return transform.forward;
     }
 
+    /// <summary>
+    /// Plays the spark or rocket effect on the surface of root. Backs off against travel from the
+    /// hit point first, so the probe starts outside the hull even when the shot has flown past it.
+    /// </summary>
+    void PlayImpact(Transform root, Vector3 hitPos, float backoff,
+        out Vector3 impactPos, out Vector3 impactNrm)
+    {
+        var inbound = InboundDir();
+        Vector3 origin = hitPos - inbound * backoff;
+        SparkCombatFx.ResolveHullSurface(root, origin, inbound, out impactPos, out impactNrm);
+        float size = SparkCombatFx.EstimateHullSize(root);
+        if (rocketHit)
+            SparkCombatFx.PlayRocketHullBlast(impactPos, impactNrm, size);
+        else
+            SparkCombatFx.PlayHullSparks(impactPos, impactNrm);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (_done || other == null) return;
@@ -127,42 +180,38 @@
         }
     }
 
-    /// <returns>True if shot ended (impact).</returns>
-    bool TryHit(Collider other, Vector3 hitPos)
-    {
-        var inbound = InboundDir();
+    /// <returns>True if the shot may hit this collider; nothing is played or damaged here.</returns>
+    bool FindTarget(Collider other, out SparkShipHull hull, out SparkGunSightTarget target)
+    {
+        hull = null;
+        target = null;
         if (playerHullOnly)
         {
-            var hull = other.GetComponentInParent<SparkShipHull>();
+            hull = other.GetComponentInParent<SparkShipHull>();
             // Dead hulls and hulls under a SparkExhibitionMob are ignored, so the shot keeps
             // going.
             if (hull == null || hull.IsDead) return false;
             if (hull.GetComponentInParent<SparkExhibitionMob>() != null) return false;
-            // Backs off 3 units against travel from the hit point before resolving the surface, so
-            // the probe starts outside the hull even when the shot has flown past it.
-            Vector3 origin = hitPos - inbound * 3f;
-            SparkCombatFx.ResolveHullSurface(hull.transform, origin, inbound,
-                out Vector3 hullImpactPos, out Vector3 hullImpactNrm);
-            float hullSize = SparkCombatFx.EstimateHullSize(hull.transform);
-            if (rocketHit)
-                SparkCombatFx.PlayRocketHullBlast(hullImpactPos, hullImpactNrm, hullSize);
-            else
-                SparkCombatFx.PlayHullSparks(hullImpactPos, hullImpactNrm);
+            return true;
+        }
+
+        target = other.GetComponentInParent<SparkGunSightTarget>();
+        return target != null;
+    }
+
+    /// <returns>True if shot ended (impact).</returns>
+    bool TryHit(Collider other, Vector3 hitPos)
+    {
+        if (!FindTarget(other, out SparkShipHull hull, out SparkGunSightTarget target)) return false;
+        if (playerHullOnly)
+        {
+            PlayImpact(hull.transform, hitPos, 3f, out _, out _);
             hull.ApplyDamageAmount(damage);
             return true;
         }
 
-        var target = other.GetComponentInParent<SparkGunSightTarget>();
-        if (target == null) return false;
         // Non-hull targets use a 2-unit backoff instead of 3.
-        Vector3 tBack = hitPos - inbound * 2f;
-        SparkCombatFx.ResolveHullSurface(target.transform, tBack, inbound,
-            out Vector3 impactPos, out Vector3 impactNrm);
-        float tSize = SparkCombatFx.EstimateHullSize(target.transform);
-        if (rocketHit)
-            SparkCombatFx.PlayRocketHullBlast(impactPos, impactNrm, tSize);
-        else
-            SparkCombatFx.PlayHullSparks(impactPos, impactNrm);
+        PlayImpact(target.transform, hitPos, 2f, out Vector3 impactPos, out Vector3 impactNrm);
         target.ApplyDamage(damage);
         // Fire is only tried on a target that survived this hit's damage.
         if (target.hp > 0f)
